Every trigger type's firing rule in the talent controller is written out several times. Each self-count type has its own copy of the same loop. The buff rule has one copy for hero talents and one for passives, and the Time check has two identical blocks. Keeping these copies in step is error-prone.

Worse, an effect whose count or Time value is 0 hits a modulo by zero. The exception aborts the whole trigger, so nothing is released, not even effects that already matched. That includes a start-of-fight Time trigger.

The rewrite should keep one rule per trigger type, applied the same way to both dictionaries. Talents must still come before passives. A zero value should simply never fire on a count or countdown.

Today TriggerTalent walks mAllList, which holds the talent dictionary and then the passive dictionary. For each dictionary that contains the requested type, it enters a large switch. Most cases have their own loop over `mDic[talentType]` that tests the effect and adds it to nowTalentList.

The five self-count cases are the same text five times over. Only the counter differs: mTalentAttackNum, mTalentBeCureNum, mTalentCureNum, mTalentHurtNum or mTalentSkillCellNum. Each tests `counter > 0 && counter % effect.tValueTrigger == 0`.

The buff cases do not loop inline. They branch on `mDic == mAllTalentDic` into TriggerBuffTalent or TriggerBuffPassive. Those two private methods are line-for-line copies that differ only in which dictionary they index. TriggerTimeTalent repeats its block twice as well, once for each dictionary.

The comments already admit the real defect: "The value must not be 0, or the modulo divides by zero", for both the self counts and Time. Nothing enforces this. If an effect's tValueTrigger is 0, which is probably an integer field given that warning, the modulo throws DivideByZeroException partway through collection. ReleaseTalentSkill is then never reached, so every effect already gathered for this event is lost.

In TriggerTimeTalent it is worse. The expression is `gameTimeDownNum % tValueTrigger == 0 || start`, so the modulo runs before `start` is read. Even the start trigger, which is meant to fire every Time effect unconditionally, dies on a zero value.

I want the condition for each trigger type written exactly once, as a question about a single effect. The collection loop should be written once too, and run over each dictionary in turn.

So TriggerTalent keeps its early return, now through a small helper that asks whether either dictionary has the type. It then clears nowTalentList and calls a collector for each entry of mAllList, still in that order, so talents are still released before passives. The collector pulls the list out of one dictionary with TryGetValue and adds each effect for which the per-effect match returns true.

The match function holds the switch. It keeps the buff cases (which delegate to one shared buff rule), BloodPerLoss, DeadNum, the five self counts and ReleaseSkillSelf, plus a default that returns true. That default reproduces the old `AddRange` for any other type, including Time if someone passes it to TriggerTalent, in the same order.

The buff rule collapses TriggerBuffTalent and TriggerBuffPassive into one method taking an effect and the buff data. The buff types must be equal, and then either the threshold is 0 or it is below `Mathf.Abs(buffData.buffPro.tPerAll)`. This is the same two-branch test as before, joined with `||`. buffData is still required for buff types, and the comment keeps saying so; a null there fails as it did before.

I considered keeping the big switch and only adding zero checks to each case. That would leave five copies of the count loop and two buff methods, which is exactly how the copies drift. I also considered passing a predicate into one generic loop. A plain switch that returns a bool reads closer to the existing style and needs no delegates.

I deliberately do not route TriggerTimeTalent through mAllList. It currently reads mAllTalentDic and mAllPassiveDic directly, so it works even if InitPersonController has not run yet, and I want to keep that. Instead it gets its own small collector taking a dictionary and the start flag, called once for the talent dictionary and once for the passive one. The count is still taken before the loop, as before.

For the zero value, the new rule for the self counts is `counter > 0 && value != 0 && counter % value == 0`. The Time rule becomes `start || (value != 0 && gameTimeDownNum % value == 0)`. Putting start first makes the start trigger fire every effect regardless of its value, which is what the old comment promised. For non-zero values the result is unchanged, because `a || b` and `b || a` agree when neither side throws. I write the zero test against effect.tValueTrigger inline rather than through a typed helper, so it compiles whatever numeric type the field has. DeadNum, ReleaseSkillSelf and BloodPerLoss never divide by the value, so their rules are copied as they are.

Take an example with gameTimeDownNum at 60 and start false. The talent dictionary has a Time effect with value 5, and the passive dictionary has one with value 0. Today the talent effect is added, because 60 % 5 is 0. Then the passive check evaluates 60 % 0 and throws, so neither effect is released. With the new lines the talent effect fires and the passive one is skipped. With start true, today the same exception is thrown; with the new lines both effects fire.

A second example: mTalentAttackNum is 6, and the talent dictionary holds AttackNumSelf effects with values 3 and 0. Today the first is added and the second throws, so nothing is released. Afterwards the value-3 effect is released and the value-0 effect is ignored. With a counter of 0, both old and new refuse to fire because of the `> 0` guard.

Callers see the same public surface: TriggerTalent, TriggerTimeTalent, TriggerCreatPerson and the two public dictionaries are untouched. FightHeroData still just constructs the controller. The only visible difference is that zero-valued count and Time effects no longer throw and no longer abort their siblings. The header comment and the case comments that said the value "must not be 0" need to be updated to say such an effect never fires.

Tests should pin down a few things. Talent effects must precede passive effects in release order for every type. The default branch must release all effects of an unlisted type in list order. ReleaseSkillSelf with the default skillCombosProId of 0 must still match only effects whose value is 0. The buff rule must treat a 0 threshold as matching any buff of the type, and otherwise compare against the absolute tPerAll, so 0.2 fires for -0.3 but not for 0.1. A zero value on any self count or Time effect must be skipped without disturbing the others, and start must fire all Time effects including zero-valued ones.

@@ -5,7 +5,8 @@
  * TriggerTalent and TriggerTimeTalent clear the shared nowTalentList, add each effect whose
  * condition holds from both dictionaries, and hand the list to ReleaseTalentSkill. Conditions read
  * counters on the fighter, its team's death count, the buff being added or lost, or the fight's
- * countdown.
+ * countdown. Each trigger type has one condition, applied the same way to both dictionaries; an
+ * effect whose multiple value is 0 never fires on a count or on the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         mAllList = new List<Dictionary<TalentTypeEnum, List<FightTalentEffectPro>>>(){mAllTalentDic, mAllPassiveDic};
     }
 
+    /// <summary>
+    /// True when either dictionary holds effects of this type.
+    /// </summary>
+    private bool HasTalentType(TalentTypeEnum talentType)
+    {
+        return mAllTalentDic.ContainsKey(talentType) || mAllPassiveDic.ContainsKey(talentType);
+    }
+
 
     /********************************************************************************************************************************
      *天赋释放时机：
@@ -86,137 +95,84 @@
     {
 
         // Returns early when neither dictionary has this type, before the scratch list is touched.
-        if (!mAllTalentDic.ContainsKey(talentType) && !mAllPassiveDic.ContainsKey(talentType))
+        if (!HasTalentType(talentType))
         {
             return;
         }
             
         nowTalentList.Clear();
-        Dictionary<TalentTypeEnum, List<FightTalentEffectPro>> mDic = null;
         for (int i = 0; i < mAllList.Count; i++)
         {
-            mDic = mAllList[i];
-            if (mDic.ContainsKey(talentType))
+            CollectTalent(mAllList[i], talentType, buffData, skillCombosProId);
+        }
+        ReleaseTalentSkill();
+    }
+                    
+    /// <summary>
+    /// Adds to nowTalentList, in their order, the effects of one dictionary whose condition holds.
+    /// </summary>
+    private void CollectTalent(Dictionary<TalentTypeEnum, List<FightTalentEffectPro>> mDic, TalentTypeEnum talentType, SkillBuffData buffData, int skillCombosProId)
+    {
+        List<FightTalentEffectPro> effects;
+        if (!mDic.TryGetValue(talentType, out effects))
+        {
+            return;
+        }
+        for (int m = 0; m < effects.Count; m++)
+        {
+            if (IsTalentMatch(talentType, effects[m], buffData, skillCombosProId))
             {
-                FightTalentEffectPro effect = null;
-
-                switch (talentType)
-                {
-                    // Buff events are matched by buff type in the helper methods. buffData must be
-                    // given for these types, because its buffPro is read.
-                    case TalentTypeEnum.BuffAdd:
-                    case TalentTypeEnum.BuffLoss:
-                        if (mDic == mAllTalentDic)
-                            TriggerBuffTalent(talentType, buffData);
-                        else
-                            TriggerBuffPassive(talentType, buffData);
-                        break;
-                    case TalentTypeEnum.BloodPerLoss:
-                        for (int m = 0; m < mDic[talentType].Count; m++)
-                        {
-                            effect = mDic[talentType][m];
-                            // Fires when the life ratio is below the threshold; e.g. 300 of 1000
-                            // life gives 0.3, which fires an effect set at 0.5 but not one set at
-                            // 0.25.
-                            if ((mPersonController.property.GetNowLife()*1.0f) / (mPersonController.property.GetMaxLife()*1.0f) < effect.tPerValueTrigger)
-                            {
-                               nowTalentList.Add(effect);
-                            }
-                        }
-                       break;
-                    case TalentTypeEnum.DeadNum:
-                       for (int m = 0; m < mDic[talentType].Count; m++)
-                        {
-                            effect = mDic[talentType][m];
-                            // Fires only on an exact match; e.g. a value of 2 fires when deadNum
-                            // is 2 but not when it is 3.
-                            if (mPersonController.team.deadNum == effect.tValueTrigger)
-                            {
-                               nowTalentList.Add(effect);
-                            }
-                        }
-                       break;
-                    
-                   // The self-count cases share one rule: fire when the counter is above 0 and a
-                   // multiple of the value. For example, a value of 3 fires at 3, 6 and 9. The
-                   // value must not be 0, or the modulo divides by zero.
-                   case TalentTypeEnum.AttackNumSelf:
-                       for (int m = 0; m < mDic[talentType].Count; m++)
-                       {
-                           effect = mDic[talentType][m];
-                           if (mPersonController.mTalentAttackNum > 0 && mPersonController.mTalentAttackNum % effect.tValueTrigger == 0)
-                           {
-                               nowTalentList.Add(effect);
-                           }
-                       }
-                       break;
-
-                    case TalentTypeEnum.BeCureNumSelf:
-                       for (int m = 0; m < mDic[talentType].Count; m++)
-                       {
-                           effect = mDic[talentType][m];
-                           if (mPersonController.mTalentBeCureNum > 0 && mPersonController.mTalentBeCureNum % effect.tValueTrigger == 0)
-                           {
-                               nowTalentList.Add(effect);
-                           }
-                       }
-                       break;
-
-                    case TalentTypeEnum.CureNumSelf:
-                       for (int m = 0; m < mDic[talentType].Count; m++)
-                       {
-                           effect = mDic[talentType][m];
-                           if (mPersonController.mTalentCureNum > 0 && mPersonController.mTalentCureNum % effect.tValueTrigger == 0)
-                           {
-                               nowTalentList.Add(effect);
-                           }
-                       }
-                       break;
-
-                    case TalentTypeEnum.HurtNumSelf:
-                       for (int m = 0; m < mDic[talentType].Count; m++)
-                       {
-                           effect = mDic[talentType][m];
-                           if (mPersonController.mTalentHurtNum > 0 && mPersonController.mTalentHurtNum % effect.tValueTrigger == 0)
-                           {
-                               nowTalentList.Add(effect);
-                           }
-                       }
-                       break;
-
-                    case TalentTypeEnum.ReleaseCellSelf:
-                       for (int m = 0; m < mDic[talentType].Count; m++)
-                       {
-                           effect = mDic[talentType][m];
-                           if (mPersonController.mTalentSkillCellNum > 0 && mPersonController.mTalentSkillCellNum % effect.tValueTrigger == 0)
-                           {
-                               nowTalentList.Add(effect);
-                           }
-                       }
-                       break;
-
-                    case TalentTypeEnum.ReleaseSkillSelf:
-                       for (int m = 0; m < mDic[talentType].Count; m++)
-                       {
-                           effect = mDic[talentType][m];
-                           // The combo id passed by the caller must equal the value, and the
-                           // default of 0 matches effects whose value is 0.
-                           if (skillCombosProId == effect.tValueTrigger)
-                           {
-                               nowTalentList.Add(effect);
-                           }
-                       }
-                       break;
-
-                   // Any other type fires all of its effects without a condition.
-                   default:
-                       nowTalentList.AddRange(mDic[talentType]);
-                       break;
-
-                }
+                nowTalentList.Add(effects[m]);
             }
         }
-        ReleaseTalentSkill();
+    }
+
+    /// <summary>
+    /// The single condition of each trigger type, used for hero talents and passives alike.
+    /// </summary>
+    private bool IsTalentMatch(TalentTypeEnum talentType, FightTalentEffectPro effect, SkillBuffData buffData, int skillCombosProId)
+    {
+        switch (talentType)
+        {
+            // Buff events are matched by buff type in IsBuffMatch. buffData must be given for
+            // these types, because its buffPro is read.
+            case TalentTypeEnum.BuffAdd:
+            case TalentTypeEnum.BuffLoss:
+                return IsBuffMatch(effect, buffData);
+
+            // Fires when the life ratio is below the threshold; e.g. 300 of 1000 life gives 0.3,
+            // which fires an effect set at 0.5 but not one set at 0.25.
+            case TalentTypeEnum.BloodPerLoss:
+                return (mPersonController.property.GetNowLife()*1.0f) / (mPersonController.property.GetMaxLife()*1.0f) < effect.tPerValueTrigger;
+
+            // Fires only on an exact match; e.g. a value of 2 fires when deadNum is 2 but not
+            // when it is 3.
+            case TalentTypeEnum.DeadNum:
+                return mPersonController.team.deadNum == effect.tValueTrigger;
+
+            // The self-count cases share one rule: fire when the counter is above 0 and a
+            // multiple of the value. For example, a value of 3 fires at 3, 6 and 9. An effect
+            // whose value is 0 never fires.
+            case TalentTypeEnum.AttackNumSelf:
+                return mPersonController.mTalentAttackNum > 0 && effect.tValueTrigger != 0 && mPersonController.mTalentAttackNum % effect.tValueTrigger == 0;
+            case TalentTypeEnum.BeCureNumSelf:
+                return mPersonController.mTalentBeCureNum > 0 && effect.tValueTrigger != 0 && mPersonController.mTalentBeCureNum % effect.tValueTrigger == 0;
+            case TalentTypeEnum.CureNumSelf:
+                return mPersonController.mTalentCureNum > 0 && effect.tValueTrigger != 0 && mPersonController.mTalentCureNum % effect.tValueTrigger == 0;
+            case TalentTypeEnum.HurtNumSelf:
+                return mPersonController.mTalentHurtNum > 0 && effect.tValueTrigger != 0 && mPersonController.mTalentHurtNum % effect.tValueTrigger == 0;
+            case TalentTypeEnum.ReleaseCellSelf:
+                return mPersonController.mTalentSkillCellNum > 0 && effect.tValueTrigger != 0 && mPersonController.mTalentSkillCellNum % effect.tValueTrigger == 0;
+
+            // The combo id passed by the caller must equal the value, and the default of 0
+            // matches effects whose value is 0.
+            case TalentTypeEnum.ReleaseSkillSelf:
+                return skillCombosProId == effect.tValueTrigger;
+
+            // Any other type fires all of its effects without a condition.
+            default:
+                return true;
+        }
     }
 
     //英雄天赋是否为时间：mAllTalentDic
@@ -224,43 +180,38 @@
     {
         // Only the Time lists are scanned, hero talents first and passives second, using the same
         // rule for both.
-        if (!mAllTalentDic.ContainsKey(TalentTypeEnum.Time) && !mAllPassiveDic.ContainsKey(TalentTypeEnum.Time))
+        if (!HasTalentType(TalentTypeEnum.Time))
         {
             return;
         }
 
         nowTalentList.Clear();
-
-        if (mAllTalentDic.ContainsKey(TalentTypeEnum.Time))
-        {
-            List<FightTalentEffectPro> mDic = mAllTalentDic[TalentTypeEnum.Time];
-            int count = mDic.Count;
-            for (int m = 0; m < count; m++)
+        CollectTimeTalent(mAllTalentDic, start);
+        CollectTimeTalent(mAllPassiveDic, start);
+        ReleaseTalentSkill();
+    }
+
+    /// <summary>
+    /// Adds to nowTalentList the Time effects of one dictionary that fire now.
+    /// </summary>
+    private void CollectTimeTalent(Dictionary<TalentTypeEnum, List<FightTalentEffectPro>> mDic, bool start)
+    {
+        List<FightTalentEffectPro> effects;
+        if (!mDic.TryGetValue(TalentTypeEnum.Time, out effects))
+        {
+            return;
+        }
+        int count = effects.Count;
+        for (int m = 0; m < count; m++)
+        {
+            // Fires for every effect when start is true, otherwise when the countdown is a
+            // multiple of the value. For example, a value of 5 fires at 60, 55, 50 and so on. A
+            // value of 0 never fires on the countdown.
+            if (start || (effects[m].tValueTrigger != 0 && FightController.Instance.fightUIController.gameTimeDownNum % effects[m].tValueTrigger == 0))
             {
-                // Fires when the countdown is a multiple of the value, or for every effect when
-                // start is true. For example, a value of 5 fires at 60, 55, 50 and so on. The
-                // value must not be 0.
-                if (FightController.Instance.fightUIController.gameTimeDownNum % mDic[m].tValueTrigger == 0 || start)
-                {
-                    nowTalentList.Add(mDic[m]);
-                }
+                nowTalentList.Add(effects[m]);
             }
         }
-
-         if (mAllPassiveDic.ContainsKey(TalentTypeEnum.Time))
-         {
-             List<FightTalentEffectPro> mDic = mAllPassiveDic[TalentTypeEnum.Time];
-             int count = mDic.Count;
-             for (int m = 0; m < count; m++)
-             {
-                 if (FightController.Instance.fightUIController.gameTimeDownNum % mDic[m].tValueTrigger == 0 || start)
-                 {
-                     nowTalentList.Add(mDic[m]);
-                 }
-             }
-         }
-
-        ReleaseTalentSkill();
     }
 
 
@@ -279,54 +230,20 @@
 
 
     //BUFF增加/消失
-    private void TriggerBuffTalent(TalentTypeEnum talentType, SkillBuffData buffData)
-    {
-        //只会触发当前是否有该类型的天赋list
-        FightTalentEffectPro effect = null;
+    /// <summary>
+    /// Buff rule shared by hero talents and passives.
+    /// </summary>
+    private bool IsBuffMatch(FightTalentEffectPro effect, SkillBuffData buffData)
+    {
         // Only effects whose trigger buff type equals this buff's type are considered.
-        for (int i = 0; i < mAllTalentDic[talentType].Count; i++)
-        {
-            effect = mAllTalentDic[talentType][i];
-
-            if (effect.tBuffTypeTrigger == buffData.buffPro.tType)
-            {
-                // A threshold of 0 matches any buff of that type. Otherwise the buff's absolute
-                // tPerAll must exceed it; e.g. a threshold of 0.2 fires for tPerAll -0.3 but not
-                // for 0.1.
-                if (effect.tPerValueTrigger == 0)
-                {
-                    nowTalentList.Add(effect);  
-                }
-                else if (effect.tPerValueTrigger < Mathf.Abs(buffData.buffPro.tPerAll))
-                {
-                    nowTalentList.Add(effect);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same rule as TriggerBuffTalent, applied to the passive dictionary.
-    /// </summary>
-    private void TriggerBuffPassive(TalentTypeEnum talentType, SkillBuffData buffData)
-    {
-        //只会触发当前是否有该类型的天赋list
-        FightTalentEffectPro effect = null;
-        for (int i = 0; i < mAllPassiveDic[talentType].Count; i++)
-        {
-            effect = mAllPassiveDic[talentType][i];
-            if (effect.tBuffTypeTrigger == buffData.buffPro.tType)
-            {
-                if (effect.tPerValueTrigger == 0)
-                {
-                    nowTalentList.Add(effect);
-                }
-                else if (effect.tPerValueTrigger < Mathf.Abs(buffData.buffPro.tPerAll))
-                {
-                    nowTalentList.Add(effect);
-                }
-            }
-        }
+        if (effect.tBuffTypeTrigger == buffData.buffPro.tType)
+        {
+            // A threshold of 0 matches any buff of that type. Otherwise the buff's absolute
+            // tPerAll must exceed it; e.g. a threshold of 0.2 fires for tPerAll -0.3 but not
+            // for 0.1.
+            return effect.tPerValueTrigger == 0 || effect.tPerValueTrigger < Mathf.Abs(buffData.buffPro.tPerAll);
+        }
+        return false;
     }
 
     private void ReleaseTalentSkill()
